The custom installers window shows each installer's status as it was when the list was last loaded. Someone waiting for an installer to finish has no direct way to update it, and a download is refused as not ready even when the server has since finished the build. Please add a Refresh button, also reachable with F5, and have a download check the current status before refusing, saying so if the installer is gone. The selected installer should stay selected across every reload while it still exists, and Delete and both downloads should be available only while one is selected.

The window takes one snapshot of the server's installers and then works from it. RefreshList gets the array from RDMOManager.GetCustomInstallers, builds a ListViewItem for each entry and stores the installer object in Tag. Delete and both downloads afterwards read that stored object. The comment at the head names the three occasions on which the snapshot is renewed: the form loading, a delete attempt, and the editor closing with OK. None of them is what a person does while waiting for a build.

That matters because waiting is part of this window's normal use. The status check in Download implies that an installer can be listed before it can be downloaded. Such an item keeps whatever status it had at the last load, however long the window stays open. To see progress the user has to reopen the window, or perform a deletion or creation that they may not want.

The sharper fault is in Download. It compares installer.Status with CustomInstallerStatus.Success, and on any other value it says "The installer is not ready yet." and returns. The status it tests belongs to the object in Tag, so the message is really a statement about the last load, phrased as a statement about now. Once the server finishes, the message becomes false and stays false however often the button is pressed.

Take an installer named Office whose ID converts to the string 7, listed with a status other than Success, and suppose the server completes it while the window is open. Under the present lines, pressing Download msi gives the not-ready message. Under the new ones the stale status triggers a reload, the item with ID 7 is selected again, its status now reads Success, and DownloadCustomInstaller receives Office, 7 and true. If the build is still running, the same path ends in the same message, which is then correct.

I considered a timer that reloads the list while anything is unfinished. The only status these lines give a meaning to is Success, so I cannot tell a build in progress from one that has failed, and a failed one would keep the timer running for as long as the window is open. A periodic call could also rebuild the list while the user is choosing an item. A reload on request, plus one before a refusal, covers the need without either problem.

The reload before a download happens only when the listed status is not Success. An installer already listed as finished goes straight to the download call as it does now, with no additional request. I do not want to make the common case slower in order to repair the stale one, and a finished installer probably does not go back to being unfinished.

Reloading more often makes the selection important. The items are built afresh on each load, so nothing carries the selection over today, and a user pressing Refresh repeatedly would have to find their installer again every time. I therefore note the selected installer's ID before the items are replaced and pick out the new item with the same ID. I compare the string form, because that is the form already handed to the download call. Names are a poor key, since nothing here says they are unique.

The item is selected after EndUpdate, not inside the loop. By then the list holds all its items and can be asked safely to select one and scroll to it. EnsureVisible is needed because a rebuilt list would otherwise probably start at the top, leaving a selected item far down out of sight. Setting Focused puts the list's keyboard position on the same row, so the arrow keys continue from there.

Restoring by ID also gives Download a clear signal for an installer that has disappeared. Suppose installer 7 is deleted from another machine while this window lists it as unfinished. Today the user is told it is not ready yet, which suggests that waiting will help. After the reload no item matches, CurrentInstaller is null, and the user is told that the installer no longer exists. I keep the name before reloading so that the message can include it, because by then the row is gone.

A null array from the server already closes the form, and I leave that alone, including when the reload comes from the new button or from F5. Download does have to know about it, though, or it would go on to read the selection of a closing window and might show a message on top of it. So RefreshList now returns a bool: false when the form is closing, true when the list was filled. The existing calls can ignore the result, so their statements compile as they are.

Delete and the two download buttons act on the selected installer, yet they are created inline and never disabled, so they look usable when there is nothing to act on. To control them I keep them in fields and set Enabled from CurrentInstaller. I do not tie the download buttons to the status. A button greyed out because of a stale status would bring back the very problem I am fixing, and the user could not press it to have the status checked.

The button state follows SelectedIndexChanged, but I also set it at the end of RefreshList. I would rather not depend on the list raising that event when its items are cleared, and the first load has no selection change at all. With the explicit call, the three buttons start out disabled and end up right after a deletion has emptied the selection. When the selection survives a reload, they stay available.

For F5 I set KeyPreview and override OnKeyDown, so the key works whether the list or one of the buttons has focus. A handler on the list alone would stop working as soon as the user clicked Refresh, since focus then sits on the button. I compare KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are left alone. Refresh sits beside New..., and the summary describing the button order has to mention it. The main menu creates this form in a using block with no arguments, and that needs no change.

The checks worth pinning down need a stand-in for the server's answers. An unfinished installer that comes back finished should be downloaded with the right flag; one that comes back unfinished should give the existing message; one that is missing should give the new message; and a null answer should close the window with no message. Beyond those, a reload should keep the selection by ID even when the order changes or two installers share a name, and the three buttons should be disabled whenever nothing is selected.

@@ -1,10 +1,11 @@
 /*
  * Manages the online account's custom installers in a single-selection list. RefreshList fills it
- * when the form loads, after each delete attempt and after the editor closes with OK. Each item
- * keeps its RDMOCustomInstaller in Tag, which CurrentInstaller reads back for Delete and both
- * Download buttons. A download is refused with a message until the installer's status is Success.
- * The msi and exe buttons differ only in the flag they pass. If the installer list comes back
- * null, the form closes itself.
+ * when the form loads, after each delete attempt, after the editor closes with OK, on Refresh or
+ * F5, and before a download is refused; the selected installer stays selected while it exists.
+ * Each item keeps its RDMOCustomInstaller in Tag, which CurrentInstaller reads back for Delete and
+ * both Download buttons; these are enabled only while an installer is selected. A download is
+ * refused with a message until the installer's status is Success. The msi and exe buttons differ
+ * only in the flag they pass. If the installer list comes back null, the form closes itself.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     {
         #region Fields
 
+        private Button butDelete;
+        private Button butDownloadExe;
+        private Button butDownloadMsi;
         private ListViewXP lvInstallers;
 
         #endregion
@@ -40,8 +44,8 @@
         #region Methods
 
         /// <summary>
-        /// Buttons flow right to left, so from left to right they read New..., Download exe,
-        /// Download msi, Delete, Close.
+        /// Buttons flow right to left, so from left to right they read New..., Refresh,
+        /// Download exe, Download msi, Delete, Close.
         /// </summary>
         protected override void DoInitializeComponent()
         {
@@ -69,10 +73,18 @@
             butClose.DialogResult = DialogResult.Cancel;
             butClose.Text = "Close";
             buttons.Controls.Add(butClose);
-            buttons.Controls.Add(CreateButton("Delete", this.butDelete_Click));
-            buttons.Controls.Add(CreateButton("Download msi", (sender, e) => this.Download(true)));
-            buttons.Controls.Add(CreateButton("Download exe", (sender, e) => this.Download(false)));
+            this.butDelete = CreateButton("Delete", this.butDelete_Click);
+            this.butDownloadMsi = CreateButton("Download msi", (sender, e) => this.Download(true));
+            this.butDownloadExe = CreateButton("Download exe", (sender, e) => this.Download(false));
+            buttons.Controls.Add(this.butDelete);
+            buttons.Controls.Add(this.butDownloadMsi);
+            buttons.Controls.Add(this.butDownloadExe);
+            buttons.Controls.Add(CreateButton("Refresh", (sender, e) => this.RefreshList()));
             buttons.Controls.Add(CreateButton("New...", this.butNew_Click));
+            this.lvInstallers.SelectedIndexChanged += (sender, e) => this.UpdateInstallerButtons();
+
+            // Lets OnKeyDown see F5 whichever control has the focus.
+            this.KeyPreview = true;
 
             this.CancelButton = butClose;
             this.ClientSize = new Size(680, 360);
@@ -93,6 +105,16 @@
             this.RefreshList();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.RefreshList();
+            }
+        }
+
         private static Button CreateButton(string text, EventHandler click)
         {
             Button button = new Button();
@@ -141,19 +163,40 @@
                 return;
             }
 
-            // Any status other than Success stops here, so unfinished installers cannot be
-            // downloaded.
+            // The listed status is only as recent as the last reload, so the server is asked again
+            // before an unfinished installer is refused.
             if (installer.Status != CustomInstallerStatus.Success)
             {
-                UIManager.ShowMessage("The installer is not ready yet.");
-                return;
+                string name = installer.Name;
+                if (!this.RefreshList())
+                {
+                    return;
+                }
+
+                // The reload selects the same installer again unless the server dropped it.
+                installer = this.CurrentInstaller;
+                if (installer == null)
+                {
+                    UIManager.ShowMessage(string.Format("The installer {0} no longer exists.", name));
+                    return;
+                }
+
+                if (installer.Status != CustomInstallerStatus.Success)
+                {
+                    UIManager.ShowMessage("The installer is not ready yet.");
+                    return;
+                }
             }
 
             // Passes both name and ID as a string; isMsi true asks for the msi, false for the exe.
             RDMOManager.DownloadCustomInstaller(installer.Name, installer.ID.ToString(), isMsi);
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Reloads the list and keeps the selected installer selected if it is still returned.
+        /// Returns false when there is no list and the form is closing.
+        /// </summary>
+        private bool RefreshList()
         {
             // The call is told whether the program runs as a vault.
             RDMOCustomInstaller[] installers = RDMOManager.GetCustomInstallers(ApplicationManager.IsVault);
@@ -161,8 +204,13 @@
             {
                 // A null result closes the form instead of showing an empty list.
                 this.Close();
-                return;
-            }
+                return false;
+            }
+
+            // Read before the items are cleared, because the selection goes with them.
+            RDMOCustomInstaller selected = this.CurrentInstaller;
+            string selectedID = selected == null ? null : selected.ID.ToString();
+            ListViewItem selectedItem = null;
 
             this.lvInstallers.BeginUpdate();
             try
@@ -177,12 +225,35 @@
                     item.SubItems.Add(installer.Description);
                     item.Tag = installer;
                     this.lvInstallers.Items.Add(item);
+                    if (selectedID != null && installer.ID.ToString() == selectedID)
+                    {
+                        selectedItem = item;
+                    }
                 }
             }
             finally
             {
                 this.lvInstallers.EndUpdate();
             }
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+
+            this.UpdateInstallerButtons();
+            return true;
+        }
+
+        private void UpdateInstallerButtons()
+        {
+            // The status is left to Download, which checks it again with the server.
+            bool hasInstaller = this.CurrentInstaller != null;
+            this.butDelete.Enabled = hasInstaller;
+            this.butDownloadExe.Enabled = hasInstaller;
+            this.butDownloadMsi.Enabled = hasInstaller;
         }
 
         #endregion
